The workshop and teleport test in the trigger-area tests checks less than it appears to. The build-area half never shows that a collider outside the object mask is ignored, or that the workshop starts closed. The teleport half has two gaps. It fires an exit and then asserts nothing after it. The null-destination case goes straight to the player and never through the trigger. The exit is also found through a single hard-coded base-class hop, which breaks if the hierarchy gains a level. The test should pin the masking, exit/re-entry and null-destination behaviour through the triggers themselves.

The first test currently proves only the happy paths. The player's collider enters the build area and the workshop opens while the trigger is disabled. The same collider enters the teleport trigger and the player lands on the destination. Everything around those two moments is loosely covered or not covered at all. If the areas stopped honouring their masks or their inside/outside bookkeeping, or crashed on a missing destination, this test would probably stay green.

Start with the build area. `Area<Scn_BuildArea>()` gives it the same `objectMask` of layer 8 that the other areas get. The second test carefully shows that an ambience trigger ignores the player while its layer is 0. Nothing shows the same for the build area. It would be a real defect if a collider on the wrong layer opened the workshop. I want to assert that the workshop starts closed, and that entering with the player on layer 0 leaves it closed and the trigger enabled. After that I restore layer 8 and let the existing enter and assertions run unchanged.

The teleport half has a comment saying that a masked collider with no activator "leaves the one inside to exit". The lines after it only send that enter and then invoke `OnTriggerExit`. Neither step is followed by a check, so the comment describes behaviour the test never observes. I want the "Other" collider kept in a variable. After it enters, its position should still be the origin, because it has no activator and nothing should move it. The player should also still be at the destination.

The exit itself is reached through `typeof(Scn_TeleportTrigger).BaseType.GetMethod("OnTriggerExit", Instance | NonPublic)`. That works only while the method is declared exactly one level above the teleport trigger. A private method declared further up would not be found, so the `GetMethod` lookup would return null and `Invoke` would fail with a null reference. That failure says nothing about trigger behaviour. I prefer a small static helper next to `Area<T>` and `Player()` over repeating the reflection line. The helper walks from the area's runtime type up through `BaseType` and uses `DeclaredOnly` at each level, then invokes the first `OnTriggerExit` it finds. If it finds none, it throws a `System.MissingMethodException` that names the type. I keep reflection rather than switching to `SendMessage`, because the existing test avoids `SendMessage` for the teleport exit, and I don't want to change that path.

To make the exit observable, I send the player back to the origin with identity rotation, re-enter the trigger, and assert that the position and rotation match the destination again. Then I exit once more so the player ends up outside. Honestly, if the trigger teleported even while it thought the player was still inside, this re-entry would pass anyway. So the check is weaker than a strict exit pin. It still proves that the exit leaves the trigger able to teleport again. Consider this input under the current lines: the player is at (0,0,0), enters, and is expected at (5,1,-3) with yaw 90. Under the new lines the same case runs twice, with an exit between the two entries.

Next, calling `player.OnTeleportEnter(teleport)` directly is currently checked only for the null-destination case, where it returns false. I want the positive direct case as well. With the destination set and the player reset to the origin, the call should return true and place the player on the destination. That matches the contract that the false case implies.

The null-destination case asserts false from the direct call and an unchanged position. The trigger never sees a null destination, though, and that is the path a real game would take. So after the direct check, I send `OnTriggerEnter` for the body with `destination` still null. I assert that the player remains at the old destination position, (5,1,-3). If the trigger dereferenced the missing transform, or moved the player somewhere else, the test would now fail. Today it cannot.

One edge case is the order of state through the sequence. The player must be outside the teleport area before each re-entry, and every later check depends on the player's last position. So I exit after the re-entry before touching the direct call, and I reset the position before the positive direct call. The second test keeps using `SendMessage` and does not need the helper. Its assertions stay exactly as they are, and no existing check is loosened or removed.

@@ -22,6 +22,21 @@
         return (go.AddComponent<TestPlayerObject>(), go.AddComponent<BoxCollider>());
     }
 
+    static void Exit(Component area, Collider body)
+    {
+        // OnTriggerExit is non-public and may sit on any base class, so walk up to find it
+        for (var type = area.GetType(); type != null; type = type.BaseType)
+        {
+            var exit = type.GetMethod("OnTriggerExit", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (exit != null)
+            {
+                exit.Invoke(area, new object[] { body });
+                return;
+            }
+        }
+        throw new System.MissingMethodException(area.GetType().Name, "OnTriggerExit");
+    }
+
     [Fact]
     public void BuildAreaOpensWorkshopTeleportMovesPlayer()
     {
@@ -29,6 +44,12 @@
         var build = Area<Scn_BuildArea>();
         build.workshopExterior = new GameObject("Workshop").AddComponent<WorkshopBuilding>();
         build.workshopExterior.buildAreaTrigger = build;
+        Assert.False(build.workshopExterior.IsOpen);
+        player.gameObject.layer = 0;
+        build.SendMessage("OnTriggerEnter", body);
+        player.gameObject.layer = 8;
+        Assert.False(build.workshopExterior.IsOpen);
+        Assert.True(build.trigger.enabled);
         build.SendMessage("OnTriggerEnter", body);
         Assert.True(build.workshopExterior.IsOpen);
         Assert.False(build.trigger.enabled);
@@ -39,12 +60,29 @@
         teleport.SendMessage("OnTriggerEnter", body);
         AssertNear(to.position, player.transform.position);
         Assert.True(to.rotation == player.transform.rotation);
-        // a masked collider with no activator leaves the one inside to exit
-        teleport.SendMessage("OnTriggerEnter", new GameObject("Other") { layer = 8 }.AddComponent<BoxCollider>());
-        typeof(Scn_TeleportTrigger).BaseType.GetMethod("OnTriggerExit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(teleport, new object[] { body });
+        // a masked collider with no activator stays put and leaves the one inside to exit
+        var other = new GameObject("Other") { layer = 8 }.AddComponent<BoxCollider>();
+        teleport.SendMessage("OnTriggerEnter", other);
+        AssertNear(Vector3.zero, other.transform.position);
+        AssertNear(to.position, player.transform.position);
+        Exit(teleport, body);
+
+        // once outside, entering again teleports again
+        player.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+        teleport.SendMessage("OnTriggerEnter", body);
+        AssertNear(to.position, player.transform.position);
+        Assert.True(to.rotation == player.transform.rotation);
+        Exit(teleport, body);
+
+        player.transform.position = Vector3.zero;
+        Assert.True(player.OnTeleportEnter(teleport));
+        AssertNear(to.position, player.transform.position);
 
         teleport.destination = null;
         Assert.False(player.OnTeleportEnter(teleport));
+        AssertNear(to.position, player.transform.position);
+        // the trigger itself must not move the player without a destination
+        teleport.SendMessage("OnTriggerEnter", body);
         AssertNear(to.position, player.transform.position);
     }
 
